The first boss fights the same way from full health to zero: one fixed attack loop of about 16 seconds, repeated. Two attacks the class already has are never used: summoning big and running enemies, and firing the skill 3 projectile. Once its health bar is half empty, the boss should become enraged. The health bar should change colour and the camera should shake. The attack loop should speed up, skill 3 should fire a short volley, and a new wave of minions should be summoned, but only when the previous wave is gone. Below that point the fight should stay exactly as it is now.

The boss fight is a chain of coroutines. `Start` launches `createEffectSkill2`, which starts `playSkill1`, then `moveback`, `playstand`, `playSkill3` and `jump`, and `jump` starts `createEffectSkill2` again. Every stage waits a fixed number of seconds. The comment on `jump` adds the waits up to 3 + 2.5 + 0.5 + 2.5 + 4.5 + 3, which is 16 seconds per cycle. Nothing in that chain reads `HealthBoss1`. At 1.0 health and at 0.05 health the boss does exactly the same thing at the same pace. A fight that never changes pace is the main weakness here.

Two attacks are already written and never started. `createBigAndRun` spawns two `bigEneny` and two `runEneny` to the right of the boss, bounds them with `min` and `max`, and briefly makes their bodies dynamic. `Effectskill3` instantiates `effectskill3` at `poseffectskill3` and then waits 2.5 seconds for nothing. Its own comment says the spawn is not destroyed there and the wait delays nothing. The `List<GameObject> l` field is declared and never touched. The boss also has a `speedbullet3` field, which the bullet probably reads through `Boss1Controller.instance` to move. So the projectile and the minions are prepared but never wired in, and they are the natural material for a second phase.

The trigger belongs in `SetHearthBoss1`, because every hit passes through it whatever the tag is: playerattack, jumpattack, powerattack or shuriken. After it subtracts the hit and copies the result to `imgHealthBoss.fillAmount`, I check three things: the boss is not already enraged, health is still above zero, and health is at or below a public `phase2Threshold` that defaults to 0.5. This check comes before the existing `HealthBoss1 <= 0` branch, and the `> 0` condition means a killing blow never turns the boss enraged on its way to the win panel. A one-shot `bool phase2` makes the switch happen once. The death branch itself stays as it is.

Take a run of normal hits at 0.05 each as an example. Today health falls 0.95, 0.90, …, and nothing changes until it reaches zero. With the new check, the hit that brings health to about 0.5 triggers the enraged phase. That is the tenth or, because of float rounding, possibly the eleventh hit. The bar turns `colorPhase2` (red by default), the camera shakes once with the same `ShakeOnce(4f, 4f, .1f, 1f)` call the loop already uses, and minions are summoned straight away. Power attacks take 0.01, so about fifty of them reach the same point. Shurikens take 0.05 like normal hits.

To speed the loop up I considered two options. The first is a second, faster copy of the coroutine chain that replaces the first one once the boss is enraged. The second is scaling the existing waits. A second chain would need the running one stopped cleanly. Nothing here keeps a handle to those coroutines, and `moveback` is even started by name, so stopping it mid-stage is messy. Scaling is simpler. A small `Scaled(seconds)` helper returns the value unchanged in phase one and multiplies it by `phase2WaitScale` (0.7 by default) once enraged. Every wait in the cycle goes through it. The cycle keeps running where it is, and the next wait it reaches is already shorter. At 0.7 a full cycle drops from 16 seconds to about 11.2. Before the threshold `Scaled` returns its argument, so phase-one timing is identical.

I do not scale the `Destroy(eff, 0.5f)` lifetime of the skill 2 effect. That belongs to the effect, not to the loop's pacing. The waits inside `createBigAndRun` and the two `changeBodyEneny` coroutines also stay as they are, because they control how minions fall into place, not how fast the boss attacks.

The volley goes in `playSkill3`. Right after `aniBoss.Play("skill3")`, if enraged, it starts `Effectskill3`, which now fires `phase2Bullets` shots (3 by default), `phase2BulletGap` seconds apart (0.3 by default). I reuse the 2.5 from the old pointless wait as each bullet's lifetime through `Destroy(bullet, 2.5f)`. That answers the complaint in the old comment that the spawn is not destroyed. If the bullet script already destroys itself on a hit, the scheduled destroy simply finds nothing left, and Unity tolerates that. The volley runs beside `jump` rather than inside the chain, so it does not lengthen the cycle. Three shots at 0.3 seconds apart cover about 0.9 seconds, while the first scaled wait in `jump` is 1.05. The gap is not scaled, so the spacing of the volley is under its own control.

Minions are the part that could spiral. If every enraged cycle called `createBigAndRun`, the arena would fill with four new enemies roughly every 11 seconds. I use the existing `l` list. `createBigAndRun` now adds each spawned object to it. A `SummonIfClear` helper calls `l.RemoveAll(o => o == null)`, relying on Unity's overloaded equality, which treats destroyed objects as null, and summons only when the list is empty. `EnterPhase2` calls it once, and `createEffectSkill2` calls it each enraged cycle after the skill 2 effect, so a new wave comes only after the player clears the last one. The lambda converts to `Predicate<GameObject>` without any new using.

One subtlety is that `createBigAndRun` adds its objects over about 0.9 seconds, 0.3 seconds apart. A check made during that window would see a partial list. A call from `createEffectSkill2` can come that soon after `EnterPhase2`, if the threshold hit lands just before its skill 2 effect spawns. Such a call summons twice only if it comes before `createBigAndRun` has added its first object.

The death path still freezes everything with `Time.timeScale = 0`. Scaled waits are still `WaitForSeconds`, so they halt just as before, and so do the volley gaps. A boss killed mid-volley stops firing like the rest of the loop.

All tuning values are public fields, or serialized in the case of the colour, so a designer can adjust them per scene. The existing public names stay as they are: `effectskill3`, `speedbullet3`, `instance`, `HealthBoss1`, `SetHearthBoss1` and `Dayluilai`. Other code relies on `effectskill3` and `speedbullet3` by name, and the bullet keeps reading `speedbullet3` as before. The `Effectskill3` coroutine was never started anywhere in the class and is private, so changing what it does breaks no caller.

Several comments need updating. The header gains a sentence describing the enraged phase. The `jump` summary now gives both cycle lengths. `Effectskill3` gets a new summary, because the old one would otherwise be false.

A test should pin a few things. Below the threshold the loop timing and health-bar colour are unchanged. A hit that brings health to 0.5 or less, but above 0, sets the enraged phase exactly once and tints the bar. A killing blow from above the threshold goes straight to the win path without entering the enraged phase. While spawned minions are alive no new wave appears, and once they are destroyed the next enraged cycle summons four more. In the enraged phase a skill 3 stage spawns `phase2Bullets` instances of `effectskill3`.

@@ -4,7 +4,10 @@
  * again, so the cycle repeats while the object stays active. Collisions with the player's attack
  * tags take health through SetHearthBoss1 and push the attacker back. Contact with a Player or Run
  * tag hurts the player through PlayerController.instance. When health reaches zero the boss shows
- * an ad, advances the level, shows the win panel and freezes game time.
+ * an ad, advances the level, shows the win panel and freezes game time. Once health falls to
+ * phase2Threshold the boss turns enraged: the bar changes colour, every wait in the loop is
+ * scaled by phase2WaitScale, skill 3 fires a volley and a new wave of minions is summoned
+ * whenever the previous wave is gone.
  */
 using EZCameraShake;
 using System.Collections;
@@ -75,6 +78,27 @@
     public bool k;
     public bool k1;
 
+    /// <summary>
+    /// Health fraction at or below which the boss turns enraged; checked on every hit that leaves
+    /// it above zero.
+    /// </summary>
+    public float phase2Threshold = 0.5f;
+
+    /// <summary>
+    /// Multiplier on every wait of the attack loop once enraged; 0.7 turns a 16 s cycle into
+    /// about 11.2 s.
+    /// </summary>
+    public float phase2WaitScale = 0.7f;
+
+    public int phase2Bullets = 3;
+
+    public float phase2BulletGap = 0.3f;
+
+    [SerializeField]
+    Color colorPhase2 = Color.red;
+
+    bool phase2;
+
     void Awake()
     {
 
@@ -184,6 +208,11 @@
     {
         HealthBoss1 -= value;
         imgHealthBoss.fillAmount = HealthBoss1;
+        // A killing blow skips the enraged phase and goes straight to the win path below.
+        if (!phase2 && HealthBoss1 > 0 && HealthBoss1 <= phase2Threshold)
+        {
+            EnterPhase2();
+        }
         if (HealthBoss1 <= 0)
         {
             imgHealthBoss.fillAmount = 0;
@@ -203,19 +232,56 @@
 
     }
     /// <summary>
+    /// Switches the boss to its enraged phase once: tints the health bar, shakes the camera and
+    /// summons the first wave of minions.
+    /// </summary>
+    void EnterPhase2()
+    {
+        phase2 = true;
+        imgHealthBoss.color = colorPhase2;
+        CameraShaker.Instance.ShakeOnce(4f, 4f, .1f, 1f);
+        SummonIfClear();
+    }
+
+    /// <summary>
+    /// Leaves waits untouched in phase one and shortens them by phase2WaitScale once enraged.
+    /// </summary>
+    float Scaled(float seconds)
+    {
+        return phase2 ? seconds * phase2WaitScale : seconds;
+    }
+
+    /// <summary>
+    /// Starts a new wave only when every minion of the last wave has been destroyed.
+    /// </summary>
+    void SummonIfClear()
+    {
+        l.RemoveAll(o => o == null);
+        if (l.Count == 0)
+        {
+            StartCoroutine(createBigAndRun());
+        }
+    }
+
+    /// <summary>
     /// Timeline: animation at 0.5 s, camera shake at 1 s, a short-lived effect copy at the prefab's
-    /// own position at 1.5 s, then skill 1 after 3 s in all.
+    /// own position at 1.5 s, then skill 1 after 3 s in all; each wait is scaled once enraged, and
+    /// an enraged boss also summons minions if the last wave is gone.
     /// </summary>
     IEnumerator createEffectSkill2()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Scaled(0.5f));
         aniBoss.Play("skill2");
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Scaled(0.5f));
         CameraShaker.Instance.ShakeOnce(4f, 4f, .1f, 1f);
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Scaled(0.5f));
         GameObject eff = Instantiate(effectskill2, effectskill2.transform.position, Quaternion.identity);
         Destroy(eff,0.5f);
-        yield return new WaitForSeconds(1.5f);
+        if (phase2)
+        {
+            SummonIfClear();
+        }
+        yield return new WaitForSeconds(Scaled(1.5f));
         StartCoroutine(playSkill1());
     }
     /// <summary>
@@ -231,6 +297,7 @@
             GameObject obj = Instantiate(bigEneny, pos, Quaternion.identity);
             obj.GetComponent<Big>().min = min;
             obj.GetComponent<Big>().max = max;
+            l.Add(obj);
             StartCoroutine(changeBodyEneny(obj));
             yield return new WaitForSeconds(0.3f);
         }
@@ -241,6 +308,7 @@
             GameObject obj = Instantiate(runEneny, pos, Quaternion.identity);
             obj.GetComponent<Run>().min = min;
             obj.GetComponent<Run>().max = max;
+            l.Add(obj);
             StartCoroutine(changeBodyEneny(obj));
             yield return new WaitForSeconds(0.3f);
         }
@@ -270,56 +338,66 @@
     }
     IEnumerator playSkill1()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Scaled(0.5f));
         aniBoss.Play("run");
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(Scaled(1.5f));
 
         aniBoss.Play("skill1");
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Scaled(0.5f));
         // Started by name, so renaming moveback breaks this call without a compile error.
         StartCoroutine("moveback");
     }
     IEnumerator moveback()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(Scaled(0.5f));
         aniBoss.Play("moveback");
         StartCoroutine(playstand());
        
     }
     IEnumerator playstand()
     {
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(Scaled(2.5f));
         aniBoss.Play("stand1");
         StartCoroutine(playSkill3());
     }
     IEnumerator playSkill3()
     {
-        yield return new WaitForSeconds(4.5f);
+        yield return new WaitForSeconds(Scaled(4.5f));
         aniBoss.Play("skill3");
+        // The volley runs beside jump, so it does not lengthen the cycle.
+        if (phase2)
+        {
+            StartCoroutine(Effectskill3());
+        }
         StartCoroutine(jump());
        
     }
     /// <summary>
     /// Closes the loop; with the earlier waits (3 + 2.5 + 0.5 + 2.5 + 4.5 + 3), one full cycle
-    /// takes about 16 seconds.
+    /// takes about 16 seconds, and once enraged every wait is multiplied by phase2WaitScale,
+    /// about 11.2 seconds at the default 0.7.
     /// </summary>
     IEnumerator jump()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(Scaled(1.5f));
         aniBoss.Play("jump1");
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(Scaled(1.5f));
         StartCoroutine(createEffectSkill2());
         
 
     }
     /// <summary>
-    /// The spawned effect is not destroyed here, and the 2.5 s wait runs after the spawn, delaying
-    /// nothing.
+    /// Fires phase2Bullets copies of the skill 3 effect from poseffectskill3, phase2BulletGap
+    /// seconds apart, each removed after 2.5 s so the volley does not pile up in the scene.
     /// </summary>
     IEnumerator Effectskill3()
     {
-        Instantiate(effectskill3, poseffectskill3.position, Quaternion.identity);
-        yield return new WaitForSeconds(2.5f);
+        for (int i = 0; i < phase2Bullets; i++)
+        {
+            GameObject bullet = Instantiate(effectskill3, poseffectskill3.position, Quaternion.identity);
+            Destroy(bullet, 2.5f);
+            yield return new WaitForSeconds(phase2BulletGap);
+        }
 
     }
     /// <summary>
